A sign-up request can pass validation while holding obviously unusable data. State and City are plain numbers, so a request with state or city 0 passes. Both session dates are value types, so a request that never sets them passes with the default date. Nothing checks that the session ends after it starts. Requests should be rejected with clear, per-field messages when the state or city is zero or negative, when either session date is left unset, or when the session end date is not later than the start date.

Today every rule on InstituteRegistrationRequests comes from data annotations on single properties: Required, MaxLength, EmailAddress and NotMapped. That works for the strings, but the class's own comments admit two holes. State and City are non-nullable longs, so Required can never fail on them and a zero id validates. SessionStartDate and SessionEndDate are DateTime values, so Required also passes when they are left at DateTime.MinValue. On top of that no annotation can check that one property is later than another, so a session that ends before it begins is accepted as readily as a proper one.

The wanted behaviour is a small extra layer of validation that belongs to this entity: reject a non-positive State or City, reject either session date left at DateTime.MinValue, and reject an end date that is not strictly later than the start date. Each failure should carry a readable message and name the member or members it concerns, so that whatever collects validation results can attach the error to the right field.

The natural home for this is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Validator.TryValidateObject calls its Validate method, and so, probably, does the model validation that checks incoming requests before they reach the service. Implementing it keeps the rules next to the properties they govern, which is how the rest of this class is organised. The only new import is System.Collections.Generic, for the IEnumerable<ValidationResult> return type.

The code itself suggests an alternative for the ids: a Range attribute on State and City. I prefer to keep everything in one method. RangeAttribute has no long overload, so it would either go through doubles or through the string-typed constructor, and the date rules need a method anyway because MinValue has to be spotted and the two dates compared. Putting the id checks in the same method means one place to read. It also yields errors in a predictable order: State, City, start date, end date, then the range.

I also considered making the session dates nullable so that Required would do the work. I reject that. It changes the column type Entity Framework maps, which is a stored format that existing rows and the database probably rely on, and it breaks any caller that reads the dates as plain DateTime. Implementing an interface and adding a method leaves every mapped property, its type and its attributes exactly as they are.

The messages follow the one existing precedent in the file: BaseResponse exposes RequestError as a public static readonly string. I put the five new messages on the request class in the same form — StateError, CityError, SessionStartDateError, SessionEndDateError and SessionRangeError. Callers and tests can then compare against them instead of repeating literals. Their wording copies the short style of the existing "E-mail is not valid" message. Entity Framework ignores static fields, so these add nothing to the mapping.

For the ids the test is State <= 0 and City <= 0 rather than == 0. A negative id is no better than zero, and the check costs the same. I do not try to check that the id exists in some lookup table. That needs data this model does not have and belongs in the service that saves the request.

For the dates I compute two flags, hasStartDate and hasEndDate, by comparing each value to DateTime.MinValue. A missing date gets its own result. The ordering check runs only when both dates are set. Otherwise a request with a real start date and an unset end date would get two errors for one mistake: "end date is required" and also "end must be later than start", since MinValue is earlier than any real date. Reporting just the missing date is the clearer message.

The ordering uses SessionEndDate <= SessionStartDate, so equal values are rejected as well. A session that starts and ends at the same instant is not a session, and "must be later than" in the message matches the strict check. DateTime comparison works on ticks and ignores Kind. Mixing a UTC start with a local end could therefore give an odd result, but both dates come from the same request form. That edge is not worth a conversion that could shift dates that are correct today.

One behaviour to keep in mind: Validator.TryValidateObject runs IValidatableObject.Validate only after every property attribute has passed. A request that is missing its InstituteName and also has State 0 will report the name first, and the State error only after the name is fixed. That is standard DataAnnotations behaviour, and I note it in the method comment so nobody expects all errors in one pass.

Two worked examples show the difference. Take a request with every required string filled in correctly, State 0, City 5, SessionStartDate 2024-04-01 and SessionEndDate 2024-03-01. Under the present code, validation reports nothing. Under the new code it yields two results: "State is not valid" against State, and "Session end date must be later than session start date" against both SessionStartDate and SessionEndDate. Now take the same request with State 3 and both dates left unset. Today it passes. With the change it yields "Session start date is required" and "Session end date is required", and no ordering error, because the range check is skipped.

Several comments become false and have to be mended. The State/City comment says a zero state or city still validates. The session-date comment says Required passes at MinValue and implies nothing else checks it. The file header says the data annotations drive validation, and now there is also a method doing cross-field checks. Each is reworded to say what the attribute alone does and that Validate now covers the rest. The response classes, BaseResponse and every existing property are left untouched. Their Success and Message results, including the null Message for unhandled statuses, stay exactly as the response tests expect.

Tests should pin down the following. A fully valid request yields no results. State or City at zero, and at a negative value, each yield exactly one result naming that member. Each date left at MinValue yields its own "required" result and no range result. An end date equal to the start date is rejected, and one tick later is accepted. A reversed range yields a single result whose member names are both date properties. The easiest way to drive these is to call Validate directly with a ValidationContext built on the request, plus one test through Validator.TryValidateObject with validateAllProperties set to true to confirm the wiring.

Finally, compatibility. Adding an interface to the class and a public method named Validate breaks no existing construction or property access. Requests that were already sensible — positive ids and a start date before the end date — validate exactly as before. Only data that was silently wrong is now turned away, which is the point of the change.

@@ -1,19 +1,31 @@
 /*
  * Defines an institute sign-up request and the response messages sent back. The request is an
- * entity whose data annotations drive validation and Entity Framework mapping. The two response
+ * entity whose data annotations drive validation and Entity Framework mapping; the checks the
+ * annotations cannot express (an unset state, city or session date, and a session that does not
+ * end after it starts) are made by the request's own Validate method. The two response
  * types build their Success flag and message in the constructor from a status enum and an email
  * address.
  */
 using Core.CL.Enums;
 using Core.CL.RabbitMq.RequestsModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Core.CL.Models.InstituteMicroService.Institute
 {
-    public class InstituteRegistrationRequests
-    {
+    public class InstituteRegistrationRequests : IValidatableObject
+    {
+        /// <summary>
+        /// Messages returned by Validate for the checks the attributes below cannot make.
+        /// </summary>
+        public static readonly string StateError = "State is not valid";
+        public static readonly string CityError = "City is not valid";
+        public static readonly string SessionStartDateError = "Session start date is required";
+        public static readonly string SessionEndDateError = "Session end date is required";
+        public static readonly string SessionRangeError = "Session end date must be later than session start date";
+
         /// <summary>
         /// Marks the primary key for Entity Framework.
         /// </summary>
@@ -41,8 +53,8 @@
         public string Country { get; set; }
 
         /// <summary>
-        /// A non-nullable long is never null, so Required always passes; a zero state or city still
-        /// validates.
+        /// A non-nullable long is never null, so Required always passes on its own; Validate rejects
+        /// a zero or negative state or city.
         /// </summary>
         [Required]
         public long State { get; set; }
@@ -79,7 +91,8 @@
 
         /// <summary>
         /// Both session dates are value types, so Required passes even when they are left at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue; Validate rejects an unset date and an end date that is not later than
+        /// the start date.
         /// </summary>
         [Required]
         public DateTime SessionStartDate { get; set; }
@@ -111,6 +124,43 @@
         [Required]
         [NotMapped]
         public string VerificationCode { get; set; }
+
+        /// <summary>
+        /// Cross-field checks, run by the validator only after every attribute check has passed.
+        /// State and City must be positive ids, both session dates must be set, and the session must
+        /// end later than it starts. The ordering check is skipped while either date is unset, so only
+        /// the missing date is reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (State <= 0)
+            {
+                yield return new ValidationResult(StateError, new[] { nameof(State) });
+            }
+
+            if (City <= 0)
+            {
+                yield return new ValidationResult(CityError, new[] { nameof(City) });
+            }
+
+            bool hasStartDate = SessionStartDate != DateTime.MinValue;
+            bool hasEndDate = SessionEndDate != DateTime.MinValue;
+
+            if (!hasStartDate)
+            {
+                yield return new ValidationResult(SessionStartDateError, new[] { nameof(SessionStartDate) });
+            }
+
+            if (!hasEndDate)
+            {
+                yield return new ValidationResult(SessionEndDateError, new[] { nameof(SessionEndDate) });
+            }
+
+            if (hasStartDate && hasEndDate && SessionEndDate <= SessionStartDate)
+            {
+                yield return new ValidationResult(SessionRangeError, new[] { nameof(SessionStartDate), nameof(SessionEndDate) });
+            }
+        }
 
     }
     public class BaseResponse
